A loaded document list cannot follow a change to one of its documents. When a single document is edited or deleted, the caller has to search the array, overwrite or rebuild it, and hand the whole list back. Even then the list reports the content hash cached for the old content, so the change goes unnoticed.

Let callers look up, replace or remove a document by its id, and tell them whether the list held it. Afterwards the content hash must match the documents held. Arrays already handed out stay untouched. Setting or clearing the whole list, and the wire format, stay as they are.

The class holds its documents in one private array, and the ways to that array are all or nothing. getDocuments gives out the array, setDocuments stores whatever array it receives, and clearData sets the field to null. Nothing here works on a single document, although editing or deleting one document is the most ordinary thing that happens to a list that is already loaded.

The awkward part is not the search loop a caller has to write but the hash. getArrayHashCode returns the value kept in the base whenever that value is nonzero, and setDocuments only assigns the field. Once a hash has been computed, it survives any later change to the documents. A caller who writes into the array from getDocuments has the same problem, because this class never learns of the write.

Take a list with documents 7 and 8 whose hash has been requested once and is nonzero. Today a caller who wants a new description for 8 puts the new document at index 1 of the array from getDocuments, and the next getArrayHashCode call still returns the number computed from the old description. With replaceDocument the call returns true, the held array contains the new document at index 1, the cached value is 0, and the next request works the hash out from the current content.

Deletion goes the same way. Today the caller builds an array with only document 7 and passes it to setDocuments, and the hash still describes both documents. With removeDocument("8") the list holds document 7 alone, the cached value is dropped and the answer is true. removeDocument("9") on the same list returns false and leaves both the array and the cached hash as they were, which is right because nothing has changed.

The obvious alternative is to reset the hash in setDocuments and clearData and let callers go on rebuilding arrays. I do not want that. Both methods keep the cached value today, and other code may rely on it: a list that is emptied while its hash is kept is probably how an unchanged answer travels without its documents. DocumentProvider also fills its result through setDocuments, and I would have to check whether a hash is set before that point. So I leave both alone and state the behaviour of setDocuments in a comment, since it now differs from the new methods.

I also consider keeping the cached hash when the new document shows the same fields as the one it replaces. That comparison fails in a likely case: a caller fetches a document from the list, changes it, and passes the same instance back. Old and new are then one object, the comparison finds no difference, and the stale hash stays. Dropping the hash on every successful replacement is simpler and always correct, at the cost of one recomputation when someone next asks for it.

Setting the value to 0 is enough, because getArrayHashCode already treats 0 as not computed. I do not compute the new hash straight away, since a caller may change several documents in a row and only the final state matters. If the list is serialized before anyone asks for the hash, the base probably sends 0, as it would for a list whose hash was never requested. I expect the receiver to read that as no known hash, but that is worth checking.

Replacement and removal put a new array in the field and do not write into the existing one. The array may belong to the caller who passed it to setDocuments, and getDocuments hands out the held array itself. DocumentAgentCached, for instance, iterates over what getDocuments returns. With a fresh array such a loop finishes over the content it started with. The price is that a caller who keeps an array must call getDocuments again to see the change, so the comment on that getter says so.

An id can occur more than once, since pages loaded at different moments may overlap when the list shifts between two requests. Replacing only the first match would leave an outdated copy further down, and removing only the first would make a deleted document seem to come back. Both methods therefore treat every matching entry, while getDocument returns the first one. The id is compared in its text form, so lookup and removal take a string, and replacement reads the id from the document it is given.

An empty or cleared list needs no special handling. The new methods go through getDocuments, which turns null into an empty array, so lookup returns null and the other two return false. I offer no insertion for an id that is not in the list: where a new document belongs depends on the sort order and on which pages are loaded, and this class knows neither. A false from replaceDocument leaves that decision to the caller, who can reload.

Removal has one limit that callers must know. The paging state lives in the base, and I do not move it. DocumentModel compares the length of getDocuments with getPageSize, probably to recognise the last page, so a page shortened before that comparison could be mistaken for the last one. Removal belongs on a list whose page has already been taken in. The starting point of the next page after a removal also still has to be checked. The comment on removeDocument says that the paging state stays where it is.

A test should request the hash first, so that a nonzero value is cached, then replace a document with one whose description differs and compare the hash with that of a fresh DocumentArray holding the same documents. The same comparison should follow a removal and the case where the held instance is changed and passed back. Further cases should pin down that an unknown id returns false and keeps the same array, that an array obtained earlier keeps its length and entries, and that two entries with one id are both replaced or both removed.

@@ -2,7 +2,9 @@
  * Carries a list of documents for the ListCursor paging base. On the wire the int count and the
  * documents come first, each through DocumentSerializer, and the base cursor state follows.
  * deserialize reads the same order into new DocumentEx instances. The content hash is cached in
- * the base and covers the fields a document list displays plus the rights mask.
+ * the base and covers the fields a document list displays plus the rights mask. Single documents
+ * can be looked up, replaced or removed by id; replacing or removing one drops the cached hash, so
+ * that the next request for it covers the documents then held.
  */
 using java.io;
 using ZenreTix.CRM.Services;
@@ -13,7 +15,8 @@
 namespace syronex.pocket.common.services {
 	public class DocumentArray:ListCursor, Serializable {
 		/// <summary>
-		/// This carrier is for listing documents.
+		/// This carrier is for listing documents, and for keeping a loaded list current when one
+		/// of its documents is changed or deleted.
 		/// </summary>
 		public DocumentArray()
 			: base() {
@@ -55,10 +58,22 @@
 
 		private DocumentEx[] documents;
 
+		private static bool hasId(DocumentEx document, string documentId) {
+			return document.DocumentId.ToString() == documentId;
+		}
+
+		// Holds the documents in a new array, so arrays handed out earlier stay as they are, and
+		// drops the cached hash, which described the previous documents.
+		private void holdChangedDocuments(System.Collections.Generic.List<DocumentEx> items) {
+			this.documents = items.ToArray();
+			base.setArrayHashCode(0);
+		}
+
 
 		public override int getArrayHashCode() {
 
 			// A nonzero cached hash is reused; a computed 0 is recomputed on every call.
+			// replaceDocument and removeDocument set it to 0 to have it computed again.
 			if(base.getArrayHashCode()!=0) {return base.getArrayHashCode();}
 
 			int arraysize = 0;
@@ -87,7 +102,8 @@
 
 		/// <summary>
 		/// Replaces null with an empty array and keeps it, so callers never receive null from this
-		/// getter.
+		/// getter. replaceDocument and removeDocument do not write to the returned array; call this
+		/// again after them to see the change.
 		/// </summary>
 		public virtual DocumentEx[] getDocuments() {
 			if(documents == null) {
@@ -96,8 +112,62 @@
 			return documents;
 		}
 
+		/// <summary>
+		/// Returns the first document with the given id, or null if the list does not hold it.
+		/// </summary>
+		public virtual DocumentEx getDocument(string documentId) {
+			foreach(DocumentEx document in getDocuments()) {
+				if(hasId(document, documentId)) {
+					return document;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the whole list. Unlike replaceDocument and removeDocument, this leaves a cached
+		/// hash as it is.
+		/// </summary>
 		public virtual void setDocuments(DocumentEx[] documents) {
 			this.documents = documents;
+		}
+
+		/// <summary>
+		/// Puts the document in the place of every entry with the same id. Returns false and
+		/// changes nothing if the list does not hold that id.
+		/// </summary>
+		public virtual bool replaceDocument(DocumentEx document) {
+			string documentId = document.DocumentId.ToString();
+			var items = new System.Collections.Generic.List<DocumentEx>(getDocuments());
+			bool found = false;
+			for(int i = 0; i < items.Count; i++) {
+				if(hasId(items[i], documentId)) {
+					items[i] = document;
+					found = true;
+				}
+			}
+			if(found) {
+				holdChangedDocuments(items);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Removes every entry with the given id. Returns false and changes nothing if the list
+		/// does not hold that id. The paging state of the base stays where it is.
+		/// </summary>
+		public virtual bool removeDocument(string documentId) {
+			var items = new System.Collections.Generic.List<DocumentEx>();
+			foreach(DocumentEx document in getDocuments()) {
+				if(!hasId(document, documentId)) {
+					items.Add(document);
+				}
+			}
+			if(items.Count == getDocuments().Length) {
+				return false;
+			}
+			holdChangedDocuments(items);
+			return true;
 		}
 
 		public override void clearData() {
